A boss can only become an ally through a stage clear or a shard recruit, so a new player starts with no boss at all unless save data already holds one. Designers need to choose, in the inspector, bosses that are allies from the first launch. These must appear in the unlocked list at their usual position, without an unlock event and without being written to the save merely for being chosen. A player who later earns such a boss must keep it even if designers withdraw the choice. Startup log and warning texts should account for these bosses. Scenes that choose none keep today's unlocks.

At startup the unlocked list is filled from one source only. LoadSavedUnlocks walks knownBosses and skips every boss for which SaveManager.Data.IsBossUnlocked returns false. With a fresh save that is every boss, so unlockedOrder stays empty. The allBosses array looks like a way in, but it only makes a boss known so that its saved Id can be resolved; it unlocks nothing. The boss button list, the placement controller and the unit card bar all read UnlockedBosses, so they have no boss to work with until the first one is earned.

I want a separate serialized array, starterBosses, next to the existing one. Reusing allBosses with a changed meaning would hand out every extra boss already configured there, which is clearly wrong. A new array that is empty by default leaves the unlock result of existing scenes alone, because the starter test is then false for every boss and the saved flag alone decides, as it does now.

The obvious shortcut is to call Unlock for each starter during Awake. I reject it because Unlock, as the header comment says, saves the boss and raises the unlock event. Raising that event on first launch would announce something the player did not do, and listeners may not be subscribed yet. Saving would also turn a design setting into permanent player progress, so a starter could never be withdrawn again. Deciding it inside the restore loop avoids both, and since that loop already runs in known order, no extra sort is needed.

A starter must be known for the loop to reach it. I add the starters to the known list last, after the catalog and allBosses. AddKnown ignores nulls and duplicates, so a starter that is also a stage boss keeps its stage position, and one found nowhere else sorts after all the others. The early return on a null allBosses has to become a plain condition, otherwise a null extra array would also skip the starters.

Not saving starters opens one gap, in Unlock. Today a boss already in the unlocked set returns immediately. If a player clears the stage whose boss is a starter, that return would discard the achievement, and the boss would vanish once designers took it off the list. So when the boss is already unlocked but the save does not hold it, I record its Id and then return, still without an event because nothing changed for the player on screen. For a boss unlocked in the ordinary way the save should already hold the Id, so repeat calls remain no-ops; the exception would be save data cleared in mid-session, where storing the earned boss again seems right to me.

Take known bosses A, B and C, with only C saved and B as a starter. The present loop gives C alone. The new one gives B then C, with a starter count of 1 because B is not in the save. If the player then clears the stage that yields B, the present kind of early return would store nothing, while the new branch stores B's Id; on the next launch B counts as saved and the starter count is 0. With no starters, the same save gives C alone under both.

Some texts have to follow. The missing-catalog warning says only All Bosses is used, and the unknown-Id warning names the places searched, so both must mention Starter Bosses. The load summary claims its figures come from save data, so I add the number of bosses present only as starters, and only when it is above zero. The header comment and the method summary need the same correction.

A test should pin down the order B, C from the example, that startup raises no event and writes nothing for B, that earning B stores its Id exactly once, and that a null entry in the array is harmless. What still has to be checked is the shard side: if it decides on the saved flag and not on IsUnlocked, it may still offer a starter for recruiting. That would probably be harmless, since it ends in the same branch of Unlock.

@@ -1,7 +1,8 @@
 /*
  * Tracks which bosses are allies. Awake builds an ordered list of known bosses, with the stage
- * catalog first and the extra array after, then restores unlocks from save data. That order
- * matters because restoring walks the known list. Stage clears and shard recruits both go through
+ * catalog first, then the extra array, then the starters. It then restores unlocks from save data
+ * and adds the starters, which are allies without being saved. That order matters because
+ * restoring walks the known list. Stage clears and shard recruits both go through
  * Unlock, which saves the boss, keeps the unlocked list sorted by known order, and raises the
  * unlock event that the button list listens to.
  */
@@ -21,6 +22,9 @@
     [Tooltip("【フェーズ8】ステージに出てこないボスを足す時だけ使う(ふだんは空でよい)。保存されているのは Id だけなので、Id から BossData を探すために使う")]
     [SerializeField] private BossData[] allBosses;
 
+    [Tooltip("最初から味方にしておくボス(いなければ空でよい)。ここに入れただけでは保存されず、外せば、まだ手に入れていない人の味方からも外れる")]
+    [SerializeField] private BossData[] starterBosses;
+
     private readonly List<BossData> knownBosses = new List<BossData>();
     private readonly HashSet<BossData> unlocked = new HashSet<BossData>();
     private readonly List<BossData> unlockedOrder = new List<BossData>();
@@ -79,13 +83,22 @@
         }
         else
         {
-            Debug.LogWarning("[解放] Catalog が未設定です。All Bosses 欄のボスだけを使います。", this);
+            Debug.LogWarning("[解放] Catalog が未設定です。All Bosses 欄と Starter Bosses 欄のボスだけを使います。", this);
         }
 
         // The extra array is appended after the catalog bosses, so its bosses sort after every
         // stage boss.
-        if (allBosses == null) return;
-        foreach (BossData boss in allBosses)
+        if (allBosses != null)
+        {
+            foreach (BossData boss in allBosses)
+            {
+                AddKnown(boss);
+            }
+        }
+
+        // Starters come last, so one that is already known keeps its earlier position.
+        if (starterBosses == null) return;
+        foreach (BossData boss in starterBosses)
         {
             AddKnown(boss);
         }
@@ -102,16 +115,20 @@
     }
 
     /// <summary>
-    /// 前回までに解放済みになっていたボスを、保存データから戻す。
+    /// 前回までに解放済みになっていたボスを、保存データから戻す。最初から味方のボスも、ここで加える。
     /// </summary>
     private void LoadSavedUnlocks()
     {
+        int starterCount = 0;
         foreach (BossData boss in knownBosses)
         {
-            if (!SaveManager.Data.IsBossUnlocked(boss.Id)) continue;
-            // Restores in known order without saving or raising events, since these unlocks are
-            // already stored.
-            if (unlocked.Add(boss)) unlockedOrder.Add(boss);
+            bool isSaved = SaveManager.Data.IsBossUnlocked(boss.Id);
+            if (!isSaved && !IsStarter(boss)) continue;
+            // Restores in known order without saving or raising events, since saved unlocks are
+            // already stored and starters are read from the inspector on every launch.
+            if (!unlocked.Add(boss)) continue;
+            unlockedOrder.Add(boss);
+            if (!isSaved) starterCount++;
         }
 
         // 保存にはあるが一覧に無いIdは、警告だけ出す(保存からは消さない)
@@ -119,10 +136,26 @@
         for (int i = 0; i < savedIds.Count; i++)
         {
             if (FindBossById(savedIds[i]) == null)
-                Debug.LogWarning($"[解放] 保存されたボス「{savedIds[i]}」が、ステージの一覧にも All Bosses にも見つかりません。", this);
-        }
-
-        Debug.Log($"[解放] 保存データから、解放済みのボスを読み込みました(解放数 {unlockedOrder.Count} / 全 {knownBosses.Count}体)", this);
+                Debug.LogWarning($"[解放] 保存されたボス「{savedIds[i]}」が、ステージの一覧にも All Bosses にも Starter Bosses にも見つかりません。", this);
+        }
+
+        string starterNote = starterCount > 0 ? $"、うち最初から味方 {starterCount}" : "";
+        Debug.Log($"[解放] 保存データから、解放済みのボスを読み込みました(解放数 {unlockedOrder.Count}{starterNote} / 全 {knownBosses.Count}体)", this);
+    }
+
+    /// <summary>
+    /// 最初から味方にしておくボスか。
+    /// </summary>
+    /// <param name="boss">判定するボス。</param>
+    /// <returns>Starter Bosses 欄にあればtrue / なければfalse。</returns>
+    private bool IsStarter(BossData boss)
+    {
+        if (starterBosses == null) return false;
+        foreach (BossData starter in starterBosses)
+        {
+            if (starter == boss) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -159,9 +192,14 @@
     public void Unlock(BossData boss)
     {
         if (boss == null) return;
-        // HashSet.Add returns false for a boss already unlocked, which turns repeat calls from
-        // stage clears and recruits into no-ops.
-        if (!unlocked.Add(boss)) return;
+        // HashSet.Add returns false for a boss already unlocked, so repeat calls from stage clears
+        // and recruits raise no event. A starter earned for the first time is still saved, so the
+        // player keeps it even if it is later taken off the starter list.
+        if (!unlocked.Add(boss))
+        {
+            if (!SaveManager.Data.IsBossUnlocked(boss.Id)) SaveManager.MarkBossUnlocked(boss.Id);
+            return;
+        }
 
         unlockedOrder.Add(boss);
         // Sorting after each add keeps the list in known order, which is also the index order the
